When sending an invoice list fails because of the connection, SendToCloud24_XacThuc recognises it only by certain English message texts. Failures such as an unreachable server, or a timeout reported in another language, are treated as final. Every connection failure should count as retryable, so users can resend.

The catch block takes ex.Message and treats the failure as retryable only if that text contains one of five English fragments. That has two weaknesses. The .NET Framework translates its messages when a language pack is installed, so the same timeout can arrive with a text that matches nothing. The fragments also miss common connection errors even in English, such as a host name that does not resolve or a server that refuses the connection. In both cases the invoice takes the non-retry branch, although sending it again is the obvious next step.

The proxy call reports transport errors as WebException, and its Status property says what went wrong independently of the language. I could add more fragments to the list, but each would still be tied to one wording and one language. I therefore check the status first, in a small private helper next to Init, and keep the existing text checks after it. Those checks still cover errors that are not a WebException or that carry another status, so nothing that is retryable today stops being so.

With Status NameResolutionFailure and the message "The remote name could not be resolved", none of the fragments match today and the condition is false; with the status check it is true. A WebException with Status Timeout and a German message also goes from false to true. A 404 reply has Status ProtocolError, which I leave out of the helper, because the server has answered and the connection is not at fault. TrustFailure stays out too, since a rejected certificate does not get better by resending. For any other exception type, the cast gives null and the helper returns false.

ReceiveFailure and ConnectionClosed deserve some care, because the service may already have processed the invoice when the reply is lost. The same is true of a timeout, which is already retryable, so this adds no new kind of risk. Tests should pin down one case for each accepted status with a non-English message, ProtocolError with an unrelated text as not retryable, and a plain Exception containing "The operation has timed out" as still retryable.

@@ -140,6 +140,21 @@
             wsTruyenNhanThongDiep.Url = strURL;
             // Makes the proxy require MTOM encoding for its SOAP messages.
             wsTruyenNhanThongDiep.RequireMtom = true;
+        }
+
+        // WebException.Status does not depend on the language of the message. ProtocolError is left
+        // out because the server has answered, and TrustFailure because resending cannot cure it.
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            return ex != null
+                && (ex.Status == WebExceptionStatus.NameResolutionFailure
+                || ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.SendFailure
+                || ex.Status == WebExceptionStatus.ReceiveFailure
+                || ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Status == WebExceptionStatus.KeepAliveFailure
+                || ex.Status == WebExceptionStatus.SecureChannelFailure
+                || ex.Status == WebExceptionStatus.Timeout);
         }
 
         //Check trang thai mang
@@ -503,11 +518,11 @@
                 {
                     {
                         string message = ex.Message;
-                        // A failure is retryable only if the exception message contains one of
-                        // these five fragments. The match is on message text, so an exception
-                        // whose text differs, including a translated message, takes the non-retry
-                        // branch.
-                        if (message.Contains("Could not establish secure channel for SSL/TLS")
+                        // A failure is retryable if its WebException status is a connection
+                        // failure, or if the exception message contains one of the five fragments
+                        // below. The fragments cover exceptions without such a status.
+                        if (IsConnectionFailure(ex as WebException)
+                            || message.Contains("Could not establish secure channel for SSL/TLS")
                             || message.Contains("The request was aborted: Could not create SSL/TLS secure channel")
                             || message.Contains("The request was aborted: The connection was closed unexpectedly")
                             || message.Contains("The operation has timed out")
